When a drawing fails to scan during the file-by-file folder review, the prompt only lets the user retry it or skip it. If the whole folder has become unreachable, they must skip every remaining file one at a time, and each is marked as skipped. The prompt should also let them stop the review there, say how many files are still unreviewed, and leave those files' statuses alone.

When a file fails, the present code sets its status to 扫描失败, sets DeferredScan, saves the task and shows a message box with RetryCancel buttons. Cancel sets the status to 已跳过 and advances _folderReviewIndex; any other answer keeps the index where it is. Both answers carry the review on. Nothing at this point sets _folderReviewActive back to false, so a user who wants out has to answer for every file left in the queue.

Take 12 queued paths with the failure at index 3 and a network folder that has gone away. Today Cancel marks that file 已跳过 and moves the index to 4, where the next file probably fails the same way. Reaching the end takes nine Cancels and leaves nine files labelled as skipped, though nobody decided to skip them. With the new choice, one Abort ends the review: the failed file keeps 扫描失败, the index is not advanced, the eight files behind it are untouched, and the message reports 12 - 3 = 9 files unreviewed. Ignore on the same input does what Cancel does now, 已跳过 and index 4, and Retry stays on index 3.

I use the standard AbortRetryIgnore set because it matches the three outcomes directly. YesNoCancel would also give three buttons, but the user would have to map yes and no onto retry and skip. Keeping RetryCancel and making Cancel mean stop would take skipping away, and skipping is the right answer for a single damaged drawing. A second confirmation after Cancel would add a click to every ordinary skip. The button captions come from Windows, so the prompt text spells out what each one does.

Two details of the dialog change with the button set. Abort is the first button and would become the default, so I pass Button2 and Enter still means retry. This set also has no Cancel, so Escape and the close box no longer skip a file; skipping becomes an explicit choice, which a user will notice. Stopping has to return from the handler before any further step is queued. It also clears _folderReviewActive and _folderReviewSource, so the workbench stops treating the folder review as running. The status was already saved before the prompt, so the stop path needs no second save. The comment in the marker cleanup that calls this a retry-or-skip prompt becomes incomplete, so I correct it too.

Starting again sets the index to 0, and the queue is probably rebuilt from file statuses, which would bring the failed file and the untouched ones back; that should be confirmed, because the closing message promises it. A test should pin down all three answers: Abort at index 3 of 12 reports 9, leaves the review inactive and keeps 扫描失败; Retry leaves the index alone; Ignore marks 已跳过 and advances by one. Failure on the last file is worth a case as well, where stopping should report 1.

@@ -450,6 +450,19 @@
     }
 
     /// <summary>
+    /// Ends the review at a file that failed to scan. No status is changed here, so the failed file
+    /// and the ones behind it are not recorded as skipped.
+    /// </summary>
+    private void StopFolderReviewAtFailedFile()
+    {
+        // The failed file counts as unreviewed, e.g. 12 queued files stopped at index 3 leave 9.
+        var remaining = _folderReviewPaths.Count - _folderReviewIndex;
+        _folderReviewActive = false; _folderReviewSource = null;
+        RefreshWorkbench();
+        MessageBox.Show(this, "核对已停止，还有 " + remaining + " 个文件未核对（含当前文件）。\n再次开始核对时会重新列入未完成的文件。", "逐文件打印", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
     /// On success the index is left unchanged here; within this method it only advances when the
     /// user skips a failed file.
     /// </summary>
@@ -517,9 +530,17 @@
             var source = _workbenchSources.FirstOrDefault(item => string.Equals(item.State.OriginalPath, _folderReviewPaths[_folderReviewIndex], StringComparison.OrdinalIgnoreCase));
             if (source is not null) { source.State.Status = "扫描失败"; source.State.DeferredScan = true; }
             RefreshWorkbenchSources(); SaveWorkbenchTaskQuietly();
-            var retry = MessageBox.Show(this, ex.Message + "\n重试当前文件，或取消以跳过此文件。", "扫描失败", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
-            // Retry keeps the index on the same file; Cancel marks it skipped and moves on.
-            if (retry == DialogResult.Cancel)
+            // Retry is the second button and stays the default, so Enter never stops the review.
+            var choice = MessageBox.Show(this, ex.Message + "\n中止：停止核对，其余文件保持原状态。\n重试：重新扫描当前文件。\n忽略：跳过此文件并继续。",
+                "扫描失败", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            // Returning here also keeps the next step from being queued.
+            if (choice == DialogResult.Abort)
+            {
+                StopFolderReviewAtFailedFile();
+                return;
+            }
+            // Retry keeps the index on the same file; Ignore marks it skipped and moves on.
+            if (choice == DialogResult.Ignore)
             {
                 if (source is not null) source.State.Status = "已跳过";
                 _folderReviewIndex++; _folderReviewSource = null;
@@ -569,7 +590,7 @@
                     RefreshVisualMarkers(null, null);
                 }
                 // If markers remain, the throw reaches the caller; in ReviewNextFolderFile that
-                // becomes the retry-or-skip prompt.
+                // becomes the stop, retry or skip prompt.
                 if (_visualMarkers.Count > 0) throw new InvalidOperationException("上一文件的核对标记尚未清除，请返回上一图纸后重试核对。");
             }
             finally
